All user data paths are built under the current user's Personal folder, and callers cannot change that. Portable installs, machines with a small or redirected Documents folder, and test runs all need the whole tree (cache, logs, users, apps) somewhere else. Callers should be able to give the path helper a base folder when they create it. A relative base folder should count from the application's own folder. The root, users, apps and every path below them should then follow that base. Callers that give no base folder must get exactly the paths they get today.

The helper takes a user id and a client type in its constructor and builds every path by joining strings onto GetRootPath. GetRootPath is the only place that decides where the tree lives. For "rpa" and "magicbox" it calls Environment.GetFolderPath with SpecialFolder.Personal and appends \ValraNia or \MagicBox. Every other getter apart from GetDebugPath and GetDocumentPath chains from that result, so the Personal folder is effectively fixed for the cache, log, update, users and apps folders, the user database and each app's ibot_robot tree. There is no way to point any of it elsewhere.

So the location has to be chosen once, when the helper is built. I will add a third constructor argument for a base folder. The existing two-argument constructor stays as it is, and the new one chains to it with this(...) and then records the normalised base folder in a new field. Adding an overload is better than giving the old constructor an optional parameter. An optional parameter would change the signature that existing compiled callers bind to. With an overload, a call like new PathHelper(userId, "magicbox") keeps resolving to exactly the same code.

GetRootPath calls Environment.GetFolderPath directly in both branches. I will route both branches through one new getter, GetBaseFolderPath. It returns the stored base folder when one was given, and otherwise returns GetDocumentPath(). GetDocumentPath already makes the identical Environment.GetFolderPath(Environment.SpecialFolder.Personal) call, so the default case produces the same string as before, character for character. Having a single getter also gives callers one public place to ask where the tree is anchored, without stripping \ValraNia off the root.

I considered changing GetDocumentPath itself to return the override. I decided against it. Its name says it is the user's documents folder, and anything that uses it to mean exactly that would silently change meaning. GetDebugPath stays untouched for the same reason: it is the application folder, and the runner locates python\python.exe through it.

The client type mapping stays exactly as it is. The base folder replaces only the parent of the root, not the \ValraNia or \MagicBox segment. The rpa and magicbox clients can therefore share one base folder without colliding, just as they share the Personal folder today. An unknown or differently cased client type still yields an empty root, even when a base folder is given. I will say that in the GetRootPath summary so the existing warning about paths starting with a backslash stays accurate. Making the mapping case-insensitive is a separate change and not part of this option.

Normalising the given folder is the part that needs care, because everything downstream glues segments on with a literal leading backslash.

A trailing separator would produce a doubled one, for example D:\Data\\ValraNia. So I trim trailing backslashes and forward slashes. For a drive root this gives "C:" from "C:\", and "C:" + @"\ValraNia" is still C:\ValraNia, so the trim is safe there too.

A null, empty or whitespace-only value is treated as "not given". The field then stays empty and the Personal folder is used. A caller that forwards an unset configuration value therefore gets today's behaviour instead of a root like \ValraNia.

Surrounding whitespace is trimmed before anything else.

Relative base folders are the main design decision. Path.GetFullPath on its own would resolve them against the process's current directory. That directory depends on how the program was started, so it is a poor anchor for user data. A portable install wants "data" to mean the folder next to the executable. So when Path.IsPathRooted is false, I first combine the value with GetDebugPath(), which is AppDomain.CurrentDomain.BaseDirectory. Only then do I call GetFullPath, which also collapses segments like ..\ so the stored value is canonical.

One case still depends on the current directory: a path that is rooted but has no drive, such as \Data. GetFullPath resolves that against the current drive. I think that is acceptable, since it matches what the same string means anywhere else in Windows.

Path.GetFullPath throws for strings that cannot be paths, for example ones with illegal characters or a stray colon. That exception now surfaces from the new constructor. That is the right place for it: a bad base folder fails once, at construction, instead of producing a broken string from every getter later. The two-argument constructor never calls the normaliser, so it cannot throw anything new.

This needs Path, so the file gains a using System.IO directive next to using System.

The header comment currently says the paths are built under the current user's Personal folder. It also lists the chain as starting at root. Both statements become incomplete, so I will reword the header to mention the optional base folder and start the chain there. I will also extend the field summary to explain the new field. The sentence saying nothing here reads or creates folders stays true: Path.GetFullPath only computes a string, and nothing is created on disk. The new methods go into their own region after the app-folder region so the app-path region stays focused on per-app paths.

Here are two concrete values. Take userId "u1", clientType "rpa", and a Personal folder of C:\Users\x\Documents.

Today GetDataBaseFilePath gives C:\Users\x\Documents\ValraNia\users\u1\user.db3. With the two-argument constructor it gives the same string after the change.

With the new constructor and base folder D:\Data\, the base is stored as D:\Data. GetRootPath gives D:\Data\ValraNia, and GetDataBaseFilePath gives D:\Data\ValraNia\users\u1\user.db3. GetPdbPath("a1", "f1") ends in \apps\a1\ibot_robot\.project\f1.pdb exactly as its comment says.

With base folder "data" and the application in C:\App\, the root becomes C:\App\data\ValraNia. GetDocumentPath still returns C:\Users\x\Documents in every case.

Callers elsewhere build their paths through these getters: the runner's dataRootPath, the MagicBox form's cef, cache and log folders, and the global helper's database path. They will follow the base folder automatically once they construct the helper with one. Whether those callers should read a configured base folder is their own follow-up and does not need to happen here.

Tests should pin down several things.

The default constructor gives a GetRootPath equal to the Personal folder plus \ValraNia or \MagicBox.

An absolute base with and without a trailing separator gives the same root.

A blank base falls back to the Personal folder.

A relative base resolves under the application folder and not the current directory.

A drive root gives C:\ValraNia.

An unknown client type still gives an empty root with a base folder set.

An invalid base folder makes the constructor throw.

@@ -1,11 +1,13 @@
 /*
- * Builds Windows-style folder and file paths under the current user's Personal folder by joining
- * strings, keyed by the client type and user id given to the constructor. Apart from GetDebugPath
- * and GetDocumentPath, each getter appends one segment to another getter's result. The chain runs
- * root, users, user id, apps, app id, ibot_robot, .project. Nothing here reads or creates folders
- * on disk.
+ * Builds Windows-style folder and file paths by joining strings, keyed by the client type and
+ * user id given to the constructor. The paths sit under the current user's Personal folder, or
+ * under a base folder passed to the constructor when one is given. Apart from GetDebugPath,
+ * GetDocumentPath and GetBaseFolderPath, each getter appends one segment to another getter's
+ * result. The chain runs base folder, root, users, user id, apps, app id, ibot_robot, .project.
+ * Nothing here reads or creates folders on disk.
  */
 using System;
+using System.IO;
 
 namespace ValraNia.BLL.OperateHelper
 {
@@ -13,15 +15,31 @@
     {
         /// <summary>
         /// Set once by the constructor and read by the path getters; nothing else changes them.
+        /// baseFolder stays empty unless a base folder was given, in which case it replaces the
+        /// Personal folder as the parent of the root.
         /// </summary>
         string userId = string.Empty;
         string clientType = string.Empty;
+        string baseFolder = string.Empty;
         public PathHelper(string _userId,string _clientType)
         {
             userId = _userId;
             clientType = _clientType;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but the root folder is placed under _baseFolder
+        /// instead of the Personal folder. A relative _baseFolder is taken relative to the
+        /// application folder returned by GetDebugPath, and trailing separators are dropped. A null,
+        /// empty or blank _baseFolder falls back to the Personal folder. A value that is not a valid
+        /// path makes this constructor throw.
+        /// </summary>
+        public PathHelper(string _userId, string _clientType, string _baseFolder)
+            : this(_userId, _clientType)
+        {
+            baseFolder = NormalizeBaseFolder(_baseFolder);
+        }
+
         public string GetDebugPath()
         {
             return AppDomain.CurrentDomain.BaseDirectory;
@@ -31,19 +49,21 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
         /// <summary>
-        /// Only the exact, case-sensitive values "rpa" and "magicbox" give a root. Any other
-        /// clientType returns an empty string, so every path built on it starts with a backslash.
+        /// The root sits in the folder returned by GetBaseFolderPath. Only the exact,
+        /// case-sensitive values "rpa" and "magicbox" give a root. Any other clientType returns an
+        /// empty string, even when a base folder was given, so every path built on it starts with
+        /// a backslash.
         /// </summary>
         public string GetRootPath()
         {
             var path = string.Empty;
             if (clientType == "rpa")
             {
-                path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ValraNia";
+                path = GetBaseFolderPath() + @"\ValraNia";
             }
             else if (clientType == "magicbox")
             {
-                path= Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\MagicBox";
+                path= GetBaseFolderPath() + @"\MagicBox";
             }
             return path;
         }
@@ -179,5 +199,42 @@
             return GetIBotRoBotPath(appId) + @"\resources";
         }
         #endregion
+
+        #region Base folder
+
+        /// <summary>
+        /// The folder that holds the root: the base folder given to the constructor, or the
+        /// Personal folder when none was given. GetDocumentPath always returns the Personal folder.
+        /// </summary>
+        public string GetBaseFolderPath()
+        {
+            if (baseFolder.Length > 0)
+            {
+                return baseFolder;
+            }
+            return GetDocumentPath();
+        }
+
+        /// <summary>
+        /// Turns a caller's base folder into an absolute path without a trailing separator, so the
+        /// getters can keep appending segments that start with a backslash. Relative values are
+        /// resolved against the application folder, not the current directory. Returns an empty
+        /// string for null, empty or blank input.
+        /// </summary>
+        private string NormalizeBaseFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return string.Empty;
+            }
+            var path = folder.Trim();
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(GetDebugPath(), path);
+            }
+            path = Path.GetFullPath(path);
+            return path.TrimEnd('\\', '/');
+        }
+        #endregion
     }
 }
